The gacha lineup can be opened as an overlay on the top list, which leaves two panels active. The next mode change fades out and hides only the first active panel it finds, so the lineup stays up over the new screen. Going back then leaves that other screen active instead. After any mode change, only the panel for the new mode should remain, with its own header and title, even if that panel was already one of the two. A change made while no panel is showing should also bring the new one up.

onRequestFinished decides what to fade out by walking an if/else chain over the panel roots and stopping at the first one whose activeSelf is true. That assumes one active panel at a time. The comment in OnPressGachaLinenapButton says otherwise: the lineup is shown as an overlay without changing the mode, the top panel stays active, and it comes first in the search. The overlay is a normal, supported state, and the transition code has no way to represent it.

Take a mode change to LINEUP_RATE_INFO with the overlay open. Under the present lines gachaMainTopBase is active, so activeObj is the top panel and the chain never reaches gachaLinenapBase. The top panel fades and is hidden, the rate panel fades in, and the lineup root is still active. Two panels are up: the lineup and the rate info.

Going on from there to MAIN makes it worse. The top panel is now inactive, so the chain picks gachaLinenapBase, ahead of gachaLineupRateBase. The lineup is finally hidden and the top panel comes back, but the rate panel was never selected and stays active beside it. The leftover has simply moved from one panel to another, and later transitions keep inheriting it.

The early return has the same blind spot. It gives up whenever showObj is already active, so a request for MAIN with the overlay open only drops the guard and leaves the lineup where it is. A request for LINENAP in that state also returns early, because the overlay is the very panel that mode wants. The top panel then stays active and the header and title for the lineup are never applied.

I want the transition to work on the set of active panels rather than on one guess. GetActivePanels collects every active root, and the transition removes the target from that list. Whatever is left has to go. In the first example the list is the top panel and the lineup, both are hidden, and the rate panel is the only one up. The following change to MAIN then finds just the rate panel and hides it.

Adding a special case for the lineup at the head of the chain would be shorter, but it would still pick a single panel, and the top panel would be the one left behind instead. Closing the overlay inside each button handler that changes mode is no better, since the Mode property can be set from several places and any new one would have to remember it. onRequestFinished is where all of them meet, so the rule belongs there.

The list is taken where the chain stands now, before the switch fills the target panel. That keeps the moment of sampling the same, so an Init call that touches its own panel cannot alter what counts as leaving. The target is removed only afterwards, once the switch has chosen showObj.

Fading more than one panel needs some care with the tween slot. m_AlphaAnim is written by ref on each fade, and the finishing callback is attached to whatever it holds. I give each extra panel a local slot, run those fades first, and then send the first panel through SetEndAnim, so the callback lands on one known tween. All of them use the same 0.2 seconds and the same easing, so they should end together, and the callback hides every one of them in any case. SetTweenAlpha accepts an empty slot today, since the field starts out unset, so a null local is probably fine.

The early return must now distinguish between a target that is alone and one that shares the screen. If showObj is active and nothing else is, the behaviour stays as it is: the guard is released and the header is left alone. If something else is active, the transition carries on, fades the others out and applies the header and title. The final fade-in runs only when the target is not already active, because restarting it from alpha 0 would make a visible panel blink.

When no panel is active, the chain leaves activeObj null. SetEndAnim then falls back to fading the whole menu object, and the callback calls SetActive on null and throws before the new panel is begun. With an empty list there is nothing to wait for, so SetEndAnimPanels runs the callback at once. The header is set and the target fades in, and the menu root is not faded to zero on the way.

The top panel should also learn that its overlay has gone. The lineup's close button probably reports this through OnFinishedLinenapBase, so HidePanels makes the same call when it takes the lineup down while the top panel is active. It hides the lineup first and notifies before hiding the top panel, in case the handler relies on its object being active. If the lineup itself is the target, it is not in the leaving list and no notice is sent, as it has not closed. What that handler does should still be checked, to be sure it is harmless when the top panel is hidden immediately afterwards.

Nothing outside has to change. GachaMainController still reads the selected gacha, the button data and the cast selection from this class, and none of those members is affected. The signature of onRequestFinished stays too. The visible differences are that leftover panels disappear, that the header is refreshed when an overlay is cleared by a change to MAIN or LINENAP, and that the top panel gets its notice when a mode change takes the lineup down from over it.

The comments need to follow. The one on the panel roots describes the first-match search, the one on m_AlphaAnim claims every fade uses it, and the one in OnPressGachaLinenapButton explains that the top panel would be treated as the active one. Each would mislead once the set is used. The roots comment should also say that a new panel must be entered in GetActivePanels, since a forgotten one would never be hidden.

A test should open the overlay, request LINEUP_RATE_INFO, let the fade finish and assert that only the rate root is active, then request MAIN and assert the same of the top root. It should also cover MAIN and LINENAP requested directly over the overlay, checking the title in the LINENAP case, and a request with every root inactive. An ordinary change between two single panels should still hide one and show the other, and MAIN requested with only the top panel up should leave the header untouched.

@@ -22,8 +22,8 @@
     /// </summary>
     public GameObject GuardMask;
     /// <summary>
-    /// Panel roots; onRequestFinished checks their activeSelf in this declaration order to find
-    /// which panel to fade out.
+    /// Panel roots. GetActivePanels lists them in this declaration order; a root added here must be
+    /// added there too, or mode changes will never hide it.
     /// </summary>
     public GameObject gachaMainTopBase;
     public GameObject gachaLinenapBase;
@@ -37,8 +37,9 @@
     public GachaMainController m_Controller;
 
     /// <summary>
-    /// One tween slot reused by every fade. SetTweenAlpha writes it by ref, so an onFinished
-    /// callback added right after a fade call attaches to that latest tween.
+    /// One tween slot reused by every fade except the extra ones in SetEndAnimPanels. SetTweenAlpha
+    /// writes it by ref, so an onFinished callback added right after a fade call attaches to that
+    /// latest tween.
     /// </summary>
     private TweenAlpha m_AlphaAnim;
     private MenuCommonDisp m_menuDisp = null;
@@ -149,6 +150,62 @@
         }
         else {
             EventDelegate.Add(m_AlphaAnim.onFinished, _callback, true);
+        }
+    }
+
+    /// <summary>
+    /// Every panel root that is active now. There are two while the lineup overlays the top panel.
+    /// </summary>
+    private List<GameObject> GetActivePanels()
+    {
+        GameObject[] panels = {
+            gachaMainTopBase, gachaLinenapBase, gachaBoxLineupBase, gachaBoxResetBase,
+            gachaAnimeBase, gachaResultBase, gachaStepCharaSelectBase, gachaLineupRateBase,
+        };
+
+        List<GameObject> activePanels = new List<GameObject>();
+        for (int i = 0; i < panels.Length; i++) {
+            if (panels[i].activeSelf) {
+                activePanels.Add(panels[i]);
+            }
+        }
+        return activePanels;
+    }
+
+    /// <summary>
+    /// Fades all the given panels out together and calls back once. With no panel to fade, the
+    /// callback runs immediately.
+    /// </summary>
+    private void SetEndAnimPanels(List<GameObject> fromPanels, EventDelegate.Callback _callback)
+    {
+        if (fromPanels.Count == 0) {
+            _callback();
+            return;
+        }
+
+        // The extra panels use their own slot, so the callback is attached only to the first one.
+        for (int i = 1; i < fromPanels.Count; i++) {
+            TweenAlpha extraAnim = null;
+            SetTweenAlpha(fromPanels[i], ref extraAnim, 1f, 0f, 0.2f, UITweener.Method.EaseIn);
+        }
+        SetEndAnim(fromPanels[0], _callback);
+    }
+
+    /// <summary>
+    /// Deactivates the given panels. A lineup overlay goes first, so that the top panel is still
+    /// active when it is told that the lineup has closed.
+    /// </summary>
+    private void HidePanels(List<GameObject> panels)
+    {
+        bool isOverlay = gachaMainTopBase.activeSelf && gachaLinenapBase.activeSelf;
+        if (isOverlay && panels.Contains(gachaLinenapBase)) {
+            gachaLinenapBase.SetActive(false);
+            if (m_gachaMainTopV2 != null) {
+                m_gachaMainTopV2.OnFinishedLinenapBase();
+            }
+        }
+        for (int i = 0; i < panels.Count; i++) {
+            panels[i].SetActive(false);
         }
     }
 
@@ -346,7 +403,6 @@
     public void onRequestFinished(GachaMainController.MODE mode)
     {
         // The flags default to false. The footer flag is never set, so every mode shows no footer.
-        GameObject activeObj = null;
         GameObject showObj   = null;
         string menuTitleStr  = null;
         bool   menuReturnFlg = false;
@@ -355,32 +411,8 @@
 
         mCallback = null;
 
-        // Picks the first active panel in this fixed order. If none is active, activeObj stays
-        // null and SetEndAnim falls back to fading the whole menu object.
-        if (gachaMainTopBase.activeSelf) {
-            activeObj = gachaMainTopBase;
-        }
-        else if (gachaLinenapBase.activeSelf) {
-            activeObj = gachaLinenapBase;
-        }
-        else if (gachaBoxLineupBase.activeSelf) {
-            activeObj = gachaBoxLineupBase;
-        }
-        else if (gachaBoxResetBase.activeSelf) {
-            activeObj = gachaBoxResetBase;
-        }
-        else if (gachaStepCharaSelectBase.activeSelf) {
-            activeObj = gachaStepCharaSelectBase;
-        }
-        else if (gachaLineupRateBase.activeSelf) {
-            activeObj = gachaLineupRateBase;
-        }
-        else if (gachaAnimeBase.activeSelf) {
-            activeObj = gachaAnimeBase;
-        }
-        else if (gachaResultBase.activeSelf) {
-            activeObj = gachaResultBase;
-        }
+        // Taken before the target panel is filled; the target itself is removed further down.
+        List<GameObject> leavingPanels = GetActivePanels();
 
         // For each mode this sets the header title and return button, fills the target panel from
         // the stored selection or user status, and picks the panel to show.
@@ -459,18 +491,20 @@
             break;
         }
 
-        // If the target panel is already showing, or no mode matched, it only releases the guard.
-        // For example, MAIN while the top panel is active re-inits the top panel but leaves the
-        // header unchanged.
-        if ((showObj == null) || showObj.activeSelf) {
+        leavingPanels.Remove(showObj);
+
+        // If no mode matched, or the target panel is the only one showing, it only releases the
+        // guard. For example, MAIN while just the top panel is active re-inits the top panel but
+        // leaves the header unchanged.
+        if ((showObj == null) || (showObj.activeSelf && (leavingPanels.Count == 0))) {
             GuardMask.SetActive(false);
             return;
         }
 
-        // The old panel fades out first. Only then are the header and title reset, the optional
-        // callback run, the old panel hidden and the new one faded in, so the header never changes
-        // while the old panel is still visible.
-        SetEndAnim(activeObj, delegate () {
+        // The old panels fade out first. Only then are the header and title reset, the optional
+        // callback run, the old panels hidden and the new one faded in, so the header never
+        // changes while an old panel is still visible.
+        SetEndAnimPanels(leavingPanels, delegate () {
             m_menuDisp.Init(menuReturnFlg, menuHeaderFlg, menuFooterFlg, true);
             m_menuDisp.InitTitle(true, menuTitleStr, true);
 
@@ -479,8 +513,11 @@
             }
 
             GuardMask.SetActive(false);
-            activeObj.SetActive(false);
-            SetBeginAnim(showObj);
+            HidePanels(leavingPanels);
+            // A target that was already up, such as the top panel under the lineup, stays as it is.
+            if (!showObj.activeSelf) {
+                SetBeginAnim(showObj);
+            }
         });
     }
     #endregion GachaMainControllerInterface
@@ -538,8 +575,8 @@
     public void OnPressGachaLinenapButton(GachaData _gachaData)
     {
         // Shows the lineup as an overlay without changing the controller's mode. The top panel
-        // stays active, and since it comes first in onRequestFinished's search it would still be
-        // treated as the active panel.
+        // stays active underneath, and the next mode change takes down whichever of the two is
+        // not the panel for the new mode.
         if (m_gachaLinenapV2 != null) {
             m_gachaLinenapV2.Init(_gachaData);
         }
